A fan can only be costed at one operating level today: a single nVAV applies to the whole of top. Fans that spend part of the year at reduced flow have to be entered with an averaged nVAV, which understates their energy use because power grows with the square of nVAV.

Let a fan optionally take a `loadProfile`: a list of levels, each with its own nVAV and top, and its own ne where that differs from the fan's. The total should be the sum over the levels, with each level's power readable as its P. When a profile is given, the fan's own P, nVAV and top are neither used nor changed. Fans without a profile, or with an empty one, must give the results they give today.

The present model has one operating point per fan. CalculateP takes the single nVAV, qv, the sum of Pin and Pout, and ne, and produces one P; the total is that P multiplied by top. Nothing in the inputs can say that a fan runs at full flow for some of the time and at half flow for the rest.

That matters because the formula is quadratic in nVAV: it appears once as a factor on qv and once on the pressure sum. The average of squares is not the square of the average, so a user who folds two levels into one averaged nVAV gets a total that is too low whenever the levels differ. The error is not rounding; it grows with the spread between the levels.

An example makes it concrete. Take qv 2, Pin plus Pout 500 and ne 50, with 1000 of top at nVAV 1 and 3000 at nVAV 0.5. The time-weighted nVAV is 0.625, so the present formula gives P as 0.78125, and over a top of 4000 the total is 3125. Worked out level by level, the powers are 2 and 0.5, the contributions are 2000 and 1500, and the total is 3500. The averaged entry loses 375 of that. Entering nVAV 1 for the whole 4000 overshoots to 8000 instead.

The caller's side argues for keeping this inside the fan. The wrapper turns a JSON value into a Fan, calls CalcTotal, and then reads kWTotal both as the reported energy and as the base for the price. If the profile is an ordinary public property on Fan, it should be filled by the same deserialisation as the other inputs, and the wrapper needs no new call. The existing entry point simply returns a better total when the profile is there.

One alternative is to let the user send several fans, one per level, and add up the results outside. That repeats qv, Pin, Pout and ne for every level and pushes the summing onto every client. Another is to derive an equivalent nVAV, the root of the weighted mean square, and feed that into the existing formula. That gives the right sum only while ne is constant, and efficiency is exactly what tends to change at part load. Summing over levels handles both, and it leaves a power figure per level that can be checked by hand.

So each level carries nVAV, top and an optional ne, plus a P that the calculation writes. An ne of 0 on a level means that the fan's own ne applies. Zero is a safe marker here because it is the default for an omitted float and is never a usable efficiency: the formula divides by it. In the example, giving the half-flow level an ne of 40 raises its power from 0.5 to 0.625, its contribution from 1500 to 1875 and the total to 3875.

The formula should exist only once. I move the expression out of CalculateP into a private method that takes the nVAV and the efficiency as arguments, and CalculateP assigns its result for the fan's own values. The order of the operations and the float constants stay as they are, so a single-level fan should come out with the same figure. The comment with the worked example moves with the formula, and its warning about a zero efficiency stays true there.

The awkward point is P. In CalcTotal it is computed only while it is 0, so a P that is already set is taken as given. With a profile, one P cannot describe several levels, and scaling it would need a reference nVAV that may be missing. I therefore let the profile take precedence and leave the fan's P, nVAV and top alone, neither reading nor writing them. A caller who wants power figures reads them from the levels. This is a rule that someone could trip over, so the comments state it in the file header, on the property and in the summing method.

It also means the profile path does not inherit the stale-P behaviour. Each call works every level out afresh from qv, Pin, Pout and the efficiencies, so changing qv between two calls shows up in the second total. The single-level path keeps its rule, and the comment describing it stays beside the code it describes, after the profile check.

A few edges follow from this. A profile that is absent, null or empty falls through to the existing path, so input without the new property behaves as it does now. A level with nVAV 0 contributes nothing as long as the efficiency is non-zero, which is a sensible way to enter standstill. If both the level and the fan have an ne of 0, the division by zero is still there, as it is for a single-level fan. I do not compare the sum of the levels' top with the fan's top, since the latter plays no part once a profile is present.

The levels need a small public class of their own, written with the same backing fields and property style as Fan. The list type requires System.Collections.Generic. I leave the property null by default, so that no profile is simply the unset state, as with the other inputs.

Tests should pin the single-level result first: qv 2, pressures summing to 500, ne 50, nVAV 1 and top 1000 give 2000, with the profile null and again with it empty. Then the two-level example should give 3500 with level powers of 2 and 0.5, and 3875 with the ne of 40 on the lower level. A preset P of 7 on the fan should leave the profile total unchanged and still be 7 afterwards. A second call after doubling qv should double the profile total. It also remains to check that a JSON value with a profile reaches the fan through the wrapper as expected.

@@ -1,12 +1,48 @@
 /*
  * Computes a fan's power from qv, nVAV, Pin, Pout and efficiency ne, and multiplies it by top into
- * kWTotal. It can also append timestamped lines to a text log.
+ * kWTotal. A fan with a loadProfile is instead summed over the levels of that profile, each with
+ * its own nVAV and top. It can also append timestamped lines to a text log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace LCC_Calculations
 {
+    // One level of a fan's load profile: the fan runs at nVAV for the time top.
+    public class FanLoadStep
+    {
+        float _nVAV;
+        public float nVAV
+        {
+            get { return _nVAV; }
+            set { _nVAV = value; }
+        }
+
+        float _top;
+        public float top
+        {
+            get { return _top; }
+            set { _top = value; }
+        }
+
+        // Efficiency at this level. 0 means that the fan's own ne applies.
+        float _ne;
+        public float ne
+        {
+            get { return _ne; }
+            set { _ne = value; }
+        }
+
+        // Power at this level. This is a result, written by Fan.CalcTotal.
+        float _p;
+        public float P
+        {
+            get { return _p; }
+            set { _p = value; }
+        }
+    }
+
     public class Fan
     {
         float _p;
@@ -73,6 +109,15 @@
             set { _nVAV = value; }
         }
 
+        // Optional. When it holds any levels, CalcTotal uses them instead of the fan's own P, nVAV
+        // and top.
+        List<FanLoadStep> _loadProfile;
+        public List<FanLoadStep> loadProfile
+        {
+            get { return _loadProfile; }
+            set { _loadProfile = value; }
+        }
+
         public Fan()
         {
 
@@ -80,18 +125,41 @@
 
         public void CalculateP()
         {
-            // The formula is P = nVAV²·qv·(Pin + Pout)/(ne/100·1000). With nVAV 1, qv 2, Pin +
-            // Pout 500 and ne 50, P is 2. An ne of 0 divides by zero.
-            P = nVAV  * qv * (nVAV * (Pin + Pout)) / (ne / 100.0f * 1000.0f);
+            P = PowerAt(nVAV, ne);
+        }
+
+        private float PowerAt(float vav, float eff)
+        {
+            // The formula is P = vav²·qv·(Pin + Pout)/(eff/100·1000). With vav 1, qv 2, Pin +
+            // Pout 500 and eff 50, P is 2. An eff of 0 divides by zero.
+            return vav * qv * (vav * (Pin + Pout)) / (eff / 100.0f * 1000.0f);
         }
 
         public float CalcTotal()
         {
+            if (loadProfile != null && loadProfile.Count > 0)
+                return CalcProfileTotal();
+
             // P is only recomputed while it is 0, so inputs changed after the first call need an
             // explicit CalculateP.
             if (P == 0)
                 CalculateP();
             kWTotal = top * P;
+            return kWTotal;
+        }
+
+        private float CalcProfileTotal()
+        {
+            // Every level is computed afresh on each call. The fan's own P, nVAV and top are
+            // neither read nor written. With qv 2, Pin + Pout 500 and ne 50, a top of 1000 at
+            // nVAV 1 and of 3000 at nVAV 0.5 give 2·1000 + 0.5·3000 = 3500.
+            float total = 0;
+            foreach (FanLoadStep step in loadProfile)
+            {
+                step.P = PowerAt(step.nVAV, step.ne == 0 ? ne : step.ne);
+                total += step.top * step.P;
+            }
+            kWTotal = total;
             return kWTotal;
         }
 
